The instrument proxy is built once and then shared by every TriosProxy for the rest of the process. If the application's instrument changes, scripts keep getting the proxy for the old instrument. Scripts need a way to discard it and get one for the current instrument.

The instrument proxy lives in the static field _instrProxyInstance. The getter of instrument_proxy fills it once by calling getInstrument(), which wraps the instrument that the application exposes through IHasInstrument. After that the field is never cleared. Every later TriosProxy returns the same object, even one made with new TriosProxy(). Suppose the application first had a DHR instrument and later switches to a Discovery one. Today instrument_proxy still returns the InstrumentDHRProxy, and a script that casts it to InstrumentDiscoveryProxy fails. The tests build fresh TriosProxy objects and expect different instrument proxy types (DHR, Discovery, Mercury). They probably collide on this shared cache too when they run in one process.

I do not want to drop the static cache. The comment on the static field says the sharing is on purpose. Scripts that make several TriosProxy objects probably rely on getting the same instrument proxy. I also do not want to make the getter check whether the instrument has changed on every access. That would call into the application each time and compare instruments. The better fit is an explicit reset that the script calls when it knows the instrument has changed.

The class is COM visible with an AutoDual interface, and static members are not exposed through it. So the reset has to be an instance method, even though it clears static state. I name it in the script-facing snake_case style of instrument_proxy. It returns whether a proxy had been cached, which lets a script or test tell a real discard from a no-op. Nothing else changes. The first access after a reset goes through the same lazy path. If the application lacks an instrument, it still fails the same way in getInstrument(). The comment on the static field must also say that the proxy now lives only until it is reset.

A test should create a TriosProxy, read instrument_proxy, and call reset_instrument_proxy(), expecting true. A second call should return false. The next instrument_proxy access should give a new instance for whatever instrument the application exposes at that point.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// This is static, so every TriosProxy shares one instrument proxy, created lazily on first
-        /// access.
+        /// access and kept until reset_instrument_proxy() discards it.
         /// </summary>
         static private CalroVex.CommonComponents.PyThunk.Instrument.IInstrumentProxy _instrProxyInstance = null;
 
@@ -78,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Discard the shared instrument proxy so the next access to instrument_proxy builds a new one
+        /// from the application's current instrument. Call this after the instrument has changed.
+        /// Affects every TriosProxy, since the instrument proxy is shared.
+        /// Returns true if a proxy had been created and was discarded, false if there was none.
+        /// </summary>
+        public bool reset_instrument_proxy()
+        {
+            bool hadProxy = _instrProxyInstance != null;
+            _instrProxyInstance = null;
+            return hadProxy;
+        }
+
         IInstrumentProxy getInstrument()
         {
             // This throws when the application does not implement IHasInstrument, because the 'as'
